When the production order window opens, the first order search starts before the carrier list and the system configuration have been read. It therefore runs with production splitting and Wi-Fi operation both off, whatever the configuration says, and with no carriers loaded. The first search should begin only once both of those loads have ended, and it should use the period shown in the date pickers at that moment. If either load fails, the orders must still be searched, and the failure must still surface as an unhandled error instead of being swallowed.

The constructor sets the default period and calls BuscaAsync, which has three things to do: fill cbxTrans with carriers, read the configuration into QuebraProducao, Trabalha_Wifi and gdQuebra, and search the orders through BuscaPedido. The first two go through a short-lived worker thread whose only job is to post a lambda to the application dispatcher. The third is awaited directly in the method body. Nothing connects them, and the comment above the search admits that it cannot rely on the carriers or the flags.

This looks like a race, but it is worse than one. The constructor runs on the UI thread, and BuscaAsync runs synchronously inside it until its first incomplete await. That first await is the one on BuscaPedido. The posted lambdas need the same UI thread, so they cannot run until the constructor gives it back. The opening part of BuscaPedido therefore comes first every time, however quickly the configuration could be read.

Take a configuration with one row where aceita_quebra_produ is true and op_wifi is true. Under the present lines, PodeBuscar becomes true and BuscaPedido starts while QuebraProducao and Trabalha_Wifi still hold their initial false. The flags turn true some time later, possibly halfway through the search. Under the new lines the row is read first, both fields are true and gdQuebra is visible, and only then does BuscaPedido start. With a row holding false for both, the two versions agree on the flags, which is why the defect is easy to overlook.

I want the dependency expressed in the code, so the two startup loads become methods that return a Task, and BuscaAsync waits for them before it searches. The detour through a worker thread has to go, because a lambda posted as an Action gives the caller nothing to await. It brings no benefit either: the thread does no work of its own, and the queries already begin on the UI thread.

The smallest alternative is to move the search to the end of the configuration lambda. That fixes the flags but leaves cbxTrans out, and it buries the search in a nested callback. Awaiting the carriers and then the configuration one after the other would also be correct, but the opening delay would become the sum of the two. Starting both and waiting for the pair keeps the delay close to the slower one. They already overlap today and use different service objects, s_transp and sConfig, so running them together adds no new sharing.

Failure needs care. A plain await on the combined task would throw when the carrier query fails, so PodeBuscar would stay false and the orders would never be searched. Today a failed load does not stop the search from being started, and I want to keep that. Waiting through Task.WhenAny on the single combined task does it: that wait ends when the task ends, whether it succeeded or not, and does not rethrow.

The exception must not vanish, though, so after the search BuscaAsync awaits the combined task itself. If a load failed, that await throws, and since the method is async void the exception goes to the UI synchronization context, the same kind of route an exception from the posted lambdas takes now. Two differences remain. The error appears after the first search and not before it, and if both loads fail only the first exception is rethrown. If the search itself throws, that exception is the one that surfaces. I accept these, since both loads use the same connection string and would most likely fail for the same reason.

Waiting opens a gap that does not exist today. PodeBuscar currently becomes true before the constructor returns, so a searchable window is all the user ever meets. With the wait in place, the window can be on screen while PodeBuscar is still false, and the searches it gates will probably ignore a change of date made then. The first search would then run with the DataINI and DataFIM texts prepared in the constructor while the pickers show something else.

To close that gap I read the pickers again just before the search. Suppose the window opens on 31 March 2024: the start picker is set to 1 March and DataINI to 2024-03-01. If the user moves the start to 10 February while the configuration is loading, DataINI becomes 2024-02-10 before BuscaPedido runs. If nobody touches the pickers, the same two dates are formatted again and the texts come out as before, so the ordinary opening keeps its 30-day period.

The constructor and this second reading need the same two assignments, so they share one method. The constructor can cast the dates safely because it has just set them. The later reading cannot, because a user may have cleared a picker by then. In that case I leave the previous text alone, so the search still has a usable period and no cast meets a null date.

The body of the configuration load keeps its behaviour. The result is still stored in s_AuxDiversos.ConfigSitema, the loop still reads sConfig.ListConfig afterwards, and the last row still decides. With no rows the flags stay false and gdQuebra keeps its XAML visibility. The carrier load still uses the same arguments and still ends with no carrier selected.

Threading deserves a check because the explicit dispatcher calls disappear. The window is built on the UI thread, and each await captures that thread's synchronization context, so assignments to cbxTrans and gdQuebra after an await still happen there. The queries now start inside the constructor and not on a later dispatcher turn. If either one does much blocking work before its first await, that time moves into the constructor. It would have been spent on the UI thread anyway.

For callers the construction looks the same: the main window creates it as new OrdemProducao with Owner set in the initializer, and that still works without any extra argument. The search now normally begins after that initializer has run, not before it. The visible cost is that the first orders arrive later by the time of the slower startup load. CarregaProgresBar is made visible in the constructor, so the user probably sees progress during that time, though where it is hidden again should be checked. The comments that describe three simultaneous loads and an unordered search become false, so they change too.

A test should pin down the order and not the timing. With both loads held open, no search may start; releasing only one must still not start it; releasing the second must start it once, with the flags already matching the configuration. A failing carrier load should still lead to one search, followed by the exception. Two further cases cover the period: a start date changed during the wait must reach the search, and a cleared picker must leave the earlier text in place.

@@ -3,7 +3,8 @@
  * loading data. It loads a carrier list into cbxTrans, system configuration flags that show or
  * hide gdQuebra, and the orders through BuscaPedido. Each window instance creates its service
  * objects once as field initializers, so every method of the instance shares them. BuscaAsync
- * starts all three loads at once and does not fix their order.
+ * starts the carrier and configuration loads together and searches the orders only after both
+ * have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Xceed.Wpf.Toolkit;
 
 using System.Threading;
+using System.Threading.Tasks;
 using System.Drawing.Printing;
 using System.Windows.Documents;
 
@@ -71,6 +73,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]List<object> Lista = null;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]System.Windows.Media.SolidColorBrush BrushMenos = new System.Windows.Media.SolidColorBrush();
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]ObservableCollection<classListClifor> ListClifor;
+        // Stays false until the carrier and configuration loads started by BuscaAsync have ended.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]bool PodeBuscar = false;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]bool QuebraProducao = false;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]bool Trabalha_Wifi = false;
@@ -88,9 +91,8 @@
             cbxDtInicial.SelectedDate = DateTime.Now.AddDays(-30);
             cbxDatafinal.SelectedDate = DateTime.Now;
             // DataINI and DataFIM keep the same period as yyyy-MM-dd text,
-            // derived from the pickers just set, so the casts cannot meet a null date.
-            DataINI = Aux.FormatData_MMddyyyy((DateTime)cbxDtInicial.SelectedDate);
-            DataFIM = Aux.FormatData_MMddyyyy((DateTime)cbxDatafinal.SelectedDate);
+            // derived from the pickers just set, so both dates have a value here.
+            AtualizaPeriodoBusca();
             // BuscaAsync is async void, so the constructor returns before any data arrives. An
             // exception it throws after its first await goes to the UI synchronization context,
             // not to the code that created the window.
@@ -100,52 +102,57 @@
         private async void BuscaAsync()
         {
 
-            // The worker thread only queues the lambda on the UI dispatcher and then ends. The
-            // query and the ItemsSource assignment therefore start on the UI thread, which is
-            // required for touching cbxTrans.
-            new System.Threading.Thread(delegate ()
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(
-                async () =>
-                {
-                    cbxTrans.ItemsSource = await s_transp.ListaClifor(apps.StrConn, "T", "SEM_BUSCA", "0");
-                    // After the carrier list loads, this leaves no carrier selected.
-                    cbxTrans.SelectedIndex = -1;
-                }
-                ));
-            }).Start();
+            // Both loads start here on the UI thread and resume on it after each await, which is
+            // required for touching cbxTrans and gdQuebra.
+            Task cargaInicial = Task.WhenAll(CarregaTransportadorasIniciais(), CarregaConfiguracaoInicial());
 
-            // This second posted lambda and the carrier lambda run in whichever order the
-            // dispatcher takes them, each on the UI thread.
-            new System.Threading.Thread(delegate ()
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(
-                async () =>
-                {
-                    // The loop below does not read the returned value. It reads sConfig.ListConfig
-                    // once this call has completed.
-                    s_AuxDiversos.ConfigSitema = await sConfig.BuscaConfigSitema(apps.StrConn);
+            // WhenAny ends when cargaInicial ends but does not throw if a load failed, so the
+            // orders are searched even when the carriers or the configuration cannot be read.
+            await Task.WhenAny(cargaInicial);
 
-                    // Each row overwrites both flags, so the last row decides. With no rows,
-                    // gdQuebra keeps its XAML visibility, and QuebraProducao and Trabalha_Wifi
-                    // stay false.
-                    foreach (var c in sConfig.ListConfig)
-                    {
-                        QuebraProducao = c.aceita_quebra_produ;
-                        // gdQuebra is shown only when the configuration accepts production
-                        // splitting.
-                        if (QuebraProducao == false) gdQuebra.Visibility = Visibility.Hidden;
-                        else gdQuebra.Visibility = Visibility.Visible;
-                        Trabalha_Wifi = c.op_wifi;
-                    }
-                }
-                ));
-            }).Start();
+            // The user may have changed the period while PodeBuscar was still false.
+            AtualizaPeriodoBusca();
 
             // PodeBuscar is set before the search, so the later searches it gates can run from
-            // this point. BuscaPedido can start before either posted lambda has run, so it cannot
-            // rely on cbxTrans being filled or on QuebraProducao and Trabalha_Wifi being loaded.
+            // this point.
             PodeBuscar = true; await BuscaPedido();
+
+            // An exception from either load surfaces here, after the search.
+            await cargaInicial;
+        }
+
+        private async Task CarregaTransportadorasIniciais()
+        {
+            cbxTrans.ItemsSource = await s_transp.ListaClifor(apps.StrConn, "T", "SEM_BUSCA", "0");
+            // After the carrier list loads, this leaves no carrier selected.
+            cbxTrans.SelectedIndex = -1;
+        }
+
+        private async Task CarregaConfiguracaoInicial()
+        {
+            // The loop below does not read the returned value. It reads sConfig.ListConfig
+            // once this call has completed.
+            s_AuxDiversos.ConfigSitema = await sConfig.BuscaConfigSitema(apps.StrConn);
+
+            // Each row overwrites both flags, so the last row decides. With no rows, gdQuebra
+            // keeps its XAML visibility, and QuebraProducao and Trabalha_Wifi stay false.
+            foreach (var c in sConfig.ListConfig)
+            {
+                QuebraProducao = c.aceita_quebra_produ;
+                // gdQuebra is shown only when the configuration accepts production splitting.
+                if (QuebraProducao == false) gdQuebra.Visibility = Visibility.Hidden;
+                else gdQuebra.Visibility = Visibility.Visible;
+                Trabalha_Wifi = c.op_wifi;
+            }
+        }
+
+        private void AtualizaPeriodoBusca()
+        {
+            // A picker the user has cleared leaves the previous text in place.
+            if (cbxDtInicial.SelectedDate.HasValue)
+                DataINI = Aux.FormatData_MMddyyyy(cbxDtInicial.SelectedDate.Value);
+            if (cbxDatafinal.SelectedDate.HasValue)
+                DataFIM = Aux.FormatData_MMddyyyy(cbxDatafinal.SelectedDate.Value);
         }        
     }
 }
